The corrupted-mode transition always carries the special slot's charges and recharge time across the swap. Some players and balance setups want the game's own reset for one or both of these. The plugin should offer separate on/off switches for carrying charges and carrying recharge progress. Both should default to today's behaviour.

Right now `StockSnapshot.Restore` is all or nothing. When the snapshot held an alternate with `Balance.Slot(before.choice)` of 3 or more, and the slot still holds the same choice after `orig`, it writes back two things: the clamped `stock` and `rechargeStopwatch`. It then sends the "transform-stock" telemetry event. Nothing lets the rest of the plugin keep one of these and drop the other. It also cannot skip the carry-over entirely and let the transition's own values stand. Both the `Enter` and `Exit` hooks go through this same `Restore`, so any switch placed there covers both directions of the transformation.

I want two static switches on `Pairing`, one for stock and one for the recharge stopwatch, both defaulting to true. They go next to `Install`/`Uninstall`, which is the surface the plugin already drives; the plugin's teardown calls `Pairing.Uninstall()`. The plugin can set the switches from whatever configuration it binds. A single combined flag would be simpler. But stock and recharge time feel different in play. Carrying a partial recharge is much less generous than carrying a full charge, so separate switches are worth their small cost. I leave the `Pair` override logic alone. These switches concern only what survives the transition, not which skill variant is picked.

Inside `Restore`, when both switches are off it returns first, before it checks the slot. Otherwise the existing guards stay exactly as they are, and each write is made only if its switch allows it. `Restore` lives in a nested struct, so it reads the enclosing static properties by their plain names. The telemetry call still fires whenever `Restore` passes its guards and at least one part is carried. It keeps the same tag and the same saved `stock` value, so the event format does not change. The summary comment on `Restore` has to mention the switches, or it would wrongly claim that both values are always restored.

Take an example where the snapshot saved 3 charges and a stopwatch of 1.5, and the new maximum is 2. With the defaults, the slot ends up at 2 stock and 1.5 on the stopwatch, the same as today. With stock carry off, the stock stays whatever the transition left, and the stopwatch is still set to 1.5. With both off, the slot is untouched and no telemetry event fires. A test should check each of these three combinations. It should also check that the existing `Balance.Slot` and same-choice guards still block restoration regardless of the switches.

@@ -16,6 +16,16 @@
     internal static void Install(){Hooks.OnEnter+=Enter;Hooks.OnExit+=Exit;}
     internal static void Uninstall(){Hooks.OnEnter-=Enter;Hooks.OnExit-=Exit;}
     /// <summary>
+    /// When false, special-slot charges are left as the transition sets them instead of being
+    /// carried over from before the swap. Defaults to true.
+    /// </summary>
+    internal static bool CarryStock{get;set;}=true;
+    /// <summary>
+    /// When false, the special-slot recharge stopwatch is left as the transition sets it instead
+    /// of being carried over from before the swap. Defaults to true.
+    /// </summary>
+    internal static bool CarryRecharge{get;set;}=true;
+    /// <summary>
     /// A slot whose base skill is an alternate gets column 1 of its Registry row; a null slot or a
     /// vanilla skill keeps the game's override.
     /// </summary>
@@ -28,9 +38,10 @@
         internal StockSnapshot(GenericSkill slot){this.slot=slot;before=slot?slot.skillDef as AlternateSkillDef:null;stock=slot?slot.stock:0;clock=slot?slot.rechargeStopwatch:0;}
         /// <summary>
         /// Restores only when the snapshot held an alternate in slot 3 or higher and the slot still
-        /// has the same choice after the transition. Stock is clamped to the new maximum, so 3
-        /// saved charges against a maximum of 2 restore as 2.
+        /// has the same choice after the transition, and only the parts that CarryStock and
+        /// CarryRecharge allow; with both off nothing is restored. Stock is clamped to the new
+        /// maximum, so 3 saved charges against a maximum of 2 restore as 2.
         /// </summary>
-        internal void Restore(){if(!slot||!before||Balance.Slot(before.choice)<3)return;if(slot.skillDef is not AlternateSkillDef a||a.choice!=before.choice)return;slot.stock=Balance.ClampStock(stock,slot.maxStock);slot.rechargeStopwatch=clock;Telemetry.Event(before.choice,a.corrupted,"transform-stock",stock);}
+        internal void Restore(){if(!CarryStock&&!CarryRecharge)return;if(!slot||!before||Balance.Slot(before.choice)<3)return;if(slot.skillDef is not AlternateSkillDef a||a.choice!=before.choice)return;if(CarryStock)slot.stock=Balance.ClampStock(stock,slot.maxStock);if(CarryRecharge)slot.rechargeStopwatch=clock;Telemetry.Event(before.choice,a.corrupted,"transform-stock",stock);}
     }
 }
